Every event in the ConsumableRepresentation IL hooks spells out its reflection lookup twice, once for subscribing and once for unsubscribing, with the binding flags and parameter types written by hand each time. The two copies have to agree or a manipulator cannot be taken off again, and today only comments ask for that. Make each target signature stated in a single place that serves both directions, across all events including the nested panels and the slider. Mods must notice nothing: same event names, same targeted members, same hook delegate types. Comments should match the result.

Every event here has two accessors that must agree on one thing: which game member they act on. The add accessor finds a constructor or method by reflection and hands it to HookEndpointManager.Modify. The remove accessor finds it again and hands it to Unmodify. Nothing is remembered between the two, so the pairing rests on both lookups giving the same member.

At present that agreement is kept by hand. There are twelve events, so twenty-four lookups, and each writes out the three binding flags, the null arguments and a parameter array. The comments show that this is a known burden: the one on the outer constructor's remove accessor says its Type array has to stay identical to the one above, the one on NubDragged says both must agree, and the summary on the data-pearl Signal says the array must stay in step.

The failure this invites is quiet. Suppose the game's NubDragged changes its parameter from float to int and someone updates only the add accessor. Adding then resolves the int method, while removing still asks for a single float and gets null, or another overload if one exists. Both accessors compile, because the generic argument does not constrain the Type array. The mod's manipulator probably stays in place after the mod believes it has gone.

The cure is to state each signature once and let both accessors refer to it. Only four non-empty signatures occur: the representation constructor with PlacedObject in fourth position, the constructor with Vector2 in that position, the single float of NubDragged, and the three parameters of Signal. I declare these as private static readonly arrays at the top of the outer class. The nested static classes can read them there, since a nested type has access to the private members of the types that enclose it.

Refresh needs no array of its own, because the framework already offers Type.EmptyTypes. It has length zero, exactly like the new Type[]{} written today, so it still selects only the parameterless method. The summary above the outer Refresh, which explains that the empty array keeps an overload such as Refresh(int) from being chosen, therefore stays true.

The binding flags are the other repeated half. Public, NonPublic and Instance appear together in every lookup, and leaving Static out is deliberate. I put the combination in one constant and route the lookups through two small private functions, one for constructors and one for methods. Both pass null for the binder and the modifiers, as every call does today, so the reflection call at the bottom receives the same arguments as before.

I consider resolving each target once and keeping the resulting MethodBase in a static field. That would also remove the second lookup, but it moves every lookup to the moment the class is initialised and turns the file into a holder of resolved members. Keeping the lookup inside the accessor means that reflection on a target still happens only when someone subscribes or unsubscribes. Only the lists of types are shared, and those are plain descriptions.

I also consider one private target function per event. That unites the type, the name and the parameters, which is slightly stronger, but it needs twelve extra members that mostly differ by a type name. The target type sits in the same statement as the hook delegate type whose path mirrors it, so a mismatch there is easy to spot. A long parameter array that differs in its fourth element is not, and that is the part worth centralising.

Sharing the Vector2 signature among the consumable panel, its slider, the data-pearl panel and the void-spawn-egg panel deserves some care. These are four separate constructors that happen to take the same five types. If one of them changes later, editing the shared array would redirect all four, so the comment on the array says that a type whose constructor differs needs a list of its own. The lookup still runs on each event's own type, so sharing the list does not blur the targets.

A concrete case is subscribing to Signal on DataPearlControlPanel. Today the add accessor calls GetMethod with "Signal", the three flags and an array of DevUISignalType, DevUINode and string, and the remove accessor builds a second array with the same three entries. Afterwards both call FindMethod with the same type, the same name and SignalParameters, which holds those three entries in that order. The resolved method is the same in both directions, and so is the delegate type hook_Signal.

A second case is the slider constructor. Both accessors now ask for DevUI, string, DevUINode, Vector2, string on ConsumableSlider, which is what the two separate arrays ask for today. If that list were wrong, say with PlacedObject in fourth place, the present code could be wrong in one accessor and right in the other. With one list the two are right or wrong together, and a mistake shows as soon as a mod subscribes.

A lookup that finds nothing still yields null, and that null still goes to HookEndpointManager as it does now. I leave that alone: the need is agreement between the accessors, and a new exception would be a change that mods could observe. The arrays are mutable in principle, but they are private, and the only code that receives them passes them on to reflection, which reads them to match a signature.

Several comments become false or redundant and have to move with the code. The instructions to keep two arrays identical go away, because there is no second array. The remark that Vector2 is the UnityEngine struct belongs beside the shared list. The header still explains why both accessors must resolve the same member, since that requirement is real, but it now says that this is why the parameter lists and flags are declared once. It also speaks of subscription state instead of state in general, because the class now has static fields.

A test should pin the resolved members, not the layout of the helpers. For each of the twelve events it should check that the expected constructor or method exists on the target type with the stated parameter types. Then it should subscribe a manipulator that makes a visible alteration, unsubscribe it, and confirm that the original behaviour returns. NubDragged, Signal and the constructors matter most, because their lists are the ones now shared. The public event names and their ILContext.Manipulator type are untouched, so code that already subscribes should compile as it is.

@@ -3,10 +3,11 @@
  * nested panel and slider types, so a mod can rewrite the bodies of those members. Each add
  * accessor finds the target constructor or method by reflection. It passes that member, together
  * with the subscribed ILContext.Manipulator, to HookEndpointManager.Modify, and the remove
- * accessor repeats the same lookup and calls Unmodify. The generic argument is the matching
- * On-side hook delegate type, which ties each manipulator to the corresponding On hook. No state
- * is kept here, so subscribing and unsubscribing only pair up when both accessors resolve the same
- * member.
+ * accessor runs the same lookup and calls Unmodify. The generic argument is the matching
+ * On-side hook delegate type, which ties each manipulator to the corresponding On hook. No
+ * subscription state is kept here, so subscribing and unsubscribing only pair up when both
+ * accessors resolve the same member. For that reason the parameter lists and binding flags are
+ * declared once, at the top of the class, and used by both.
  */
 using MonoMod.RuntimeDetour;
 using MonoMod.RuntimeDetour.HookGen;
@@ -27,6 +28,28 @@
 	/// </summary>
 	public static class ConsumableRepresentation
 	{
+		// Instance without Static, so a static method of the same name is never selected.
+		private const BindingFlags TargetFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		// Parameter lists that select the target members. Types are matched exactly and in order,
+		// and each list serves both accessors of every event that names it.
+		private static readonly Type[] RepresentationCtorParameters = new Type[]{typeof(global::DevInterface.DevUI),typeof(string),typeof(global::DevInterface.DevUINode),typeof(global::PlacedObject),typeof(string)};
+		// Shared by the three panels and the slider; a type whose constructor differs needs a list
+		// of its own. Vector2 is the UnityEngine struct brought in by the using directive.
+		private static readonly Type[] PanelCtorParameters = new Type[]{typeof(global::DevInterface.DevUI),typeof(string),typeof(global::DevInterface.DevUINode),typeof(Vector2),typeof(string)};
+		private static readonly Type[] NubDraggedParameters = new Type[]{typeof(float)};
+		private static readonly Type[] SignalParameters = new Type[]{typeof(global::DevInterface.DevUISignalType),typeof(global::DevInterface.DevUINode),typeof(string)};
+
+		private static ConstructorInfo FindConstructor(Type type, Type[] parameters)
+		{
+			return type.GetConstructor(TargetFlags, null, parameters, null);
+		}
+
+		private static MethodInfo FindMethod(Type type, string name, Type[] parameters)
+		{
+			return type.GetMethod(name, TargetFlags, null, parameters, null);
+		}
+
 		/// <summary>
 		/// Targets the instance constructor taking exactly (DevUI, string, DevUINode, PlacedObject,
 		/// string) in that order. GetConstructor matches parameter types exactly, so changing or
@@ -36,21 +59,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.DevInterface.ConsumableRepresentation.hook_ctor>(typeof(global::DevInterface.ConsumableRepresentation).GetConstructor(
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-					new Type[]{typeof(global::DevInterface.DevUI),typeof(string),typeof(global::DevInterface.DevUINode),typeof(global::PlacedObject),typeof(string)}, 
-					null), value);
-			}
-			// Must resolve the same constructor as the add accessor, so this Type array has to
-			// stay identical to the one above. If it differs, Unmodify is asked about a different
-			// member than the one Modify changed.
+				HookEndpointManager.Modify<On.DevInterface.ConsumableRepresentation.hook_ctor>(FindConstructor(typeof(global::DevInterface.ConsumableRepresentation), RepresentationCtorParameters), value);
+			}
 			remove
 			{
-				HookEndpointManager.Unmodify<On.DevInterface.ConsumableRepresentation.hook_ctor>(typeof(global::DevInterface.ConsumableRepresentation).GetConstructor(
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-
-					new Type[]{typeof(global::DevInterface.DevUI),typeof(string),typeof(global::DevInterface.DevUINode),typeof(global::PlacedObject),typeof(string)}
-					, null), value);
+				HookEndpointManager.Unmodify<On.DevInterface.ConsumableRepresentation.hook_ctor>(FindConstructor(typeof(global::DevInterface.ConsumableRepresentation), RepresentationCtorParameters), value);
 			}
 		}
 
@@ -64,16 +77,12 @@
 			add
 			{
 				HookEndpointManager.Modify<On.DevInterface.ConsumableRepresentation.hook_Refresh>(
-					typeof(global::DevInterface.ConsumableRepresentation).GetMethod("Refresh",
-						BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-						new Type[]{}, null), value);
+					FindMethod(typeof(global::DevInterface.ConsumableRepresentation), "Refresh", Type.EmptyTypes), value);
 			}
 			remove
 			{
 				HookEndpointManager.Unmodify<On.DevInterface.ConsumableRepresentation.hook_Refresh>(
-					typeof(global::DevInterface.ConsumableRepresentation).GetMethod("Refresh",
-						BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-						new Type[]{}, null), value);
+					FindMethod(typeof(global::DevInterface.ConsumableRepresentation), "Refresh", Type.EmptyTypes), value);
 			}
 		}
 
@@ -87,21 +96,11 @@
 			{
 				add
 				{
-					// Vector2 is the UnityEngine struct brought in by the using directive. A panel
-					// constructor with any other type in that position would not match this
-					// lookup.
-					HookEndpointManager.Modify<On.DevInterface.ConsumableRepresentation.ConsumableControlPanel.hook_ctor>(typeof(global::DevInterface.ConsumableRepresentation.ConsumableControlPanel).GetConstructor(
-						BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-						new Type[]{typeof(global::DevInterface.DevUI),typeof(string),typeof(global::DevInterface.DevUINode),typeof(Vector2),typeof(string)}, 
-						null), value);
-				}
-				remove
-				{
-					HookEndpointManager.Unmodify<On.DevInterface.ConsumableRepresentation.ConsumableControlPanel.hook_ctor>(typeof(global::DevInterface.ConsumableRepresentation.ConsumableControlPanel).GetConstructor(
-						BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-
-						new Type[]{typeof(global::DevInterface.DevUI),typeof(string),typeof(global::DevInterface.DevUINode),typeof(Vector2),typeof(string)}
-						, null), value);
+					HookEndpointManager.Modify<On.DevInterface.ConsumableRepresentation.ConsumableControlPanel.hook_ctor>(FindConstructor(typeof(global::DevInterface.ConsumableRepresentation.ConsumableControlPanel), PanelCtorParameters), value);
+				}
+				remove
+				{
+					HookEndpointManager.Unmodify<On.DevInterface.ConsumableRepresentation.ConsumableControlPanel.hook_ctor>(FindConstructor(typeof(global::DevInterface.ConsumableRepresentation.ConsumableControlPanel), PanelCtorParameters), value);
 				}
 			}
 
@@ -116,18 +115,11 @@
 				{
 					add
 					{
-						HookEndpointManager.Modify<On.DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider.hook_ctor>(typeof(global::DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider).GetConstructor(
-							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-							new Type[]{typeof(global::DevInterface.DevUI),typeof(string),typeof(global::DevInterface.DevUINode),typeof(Vector2),typeof(string)}, 
-							null), value);
+						HookEndpointManager.Modify<On.DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider.hook_ctor>(FindConstructor(typeof(global::DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider), PanelCtorParameters), value);
 					}
 					remove
 					{
-						HookEndpointManager.Unmodify<On.DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider.hook_ctor>(typeof(global::DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider).GetConstructor(
-							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-
-							new Type[]{typeof(global::DevInterface.DevUI),typeof(string),typeof(global::DevInterface.DevUINode),typeof(Vector2),typeof(string)}
-							, null), value);
+						HookEndpointManager.Unmodify<On.DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider.hook_ctor>(FindConstructor(typeof(global::DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider), PanelCtorParameters), value);
 					}
 				}
 
@@ -136,16 +128,12 @@
 					add
 					{
 						HookEndpointManager.Modify<On.DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider.hook_Refresh>(
-							typeof(global::DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider).GetMethod("Refresh",
-								BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-								new Type[]{}, null), value);
+							FindMethod(typeof(global::DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider), "Refresh", Type.EmptyTypes), value);
 					}
 					remove
 					{
 						HookEndpointManager.Unmodify<On.DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider.hook_Refresh>(
-							typeof(global::DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider).GetMethod("Refresh",
-								BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-								new Type[]{}, null), value);
+							FindMethod(typeof(global::DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider), "Refresh", Type.EmptyTypes), value);
 					}
 				}
 
@@ -158,18 +146,12 @@
 					add
 					{
 						HookEndpointManager.Modify<On.DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider.hook_NubDragged>(
-							typeof(global::DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider).GetMethod("NubDragged",
-								BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,null,
-								new Type[]{typeof(float)}, null), value);
-					}
-					// Repeats the single-float lookup from add; both must agree for Unmodify to
-					// undo the manipulator that Modify applied.
+							FindMethod(typeof(global::DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider), "NubDragged", NubDraggedParameters), value);
+					}
 					remove
 					{
 						HookEndpointManager.Unmodify<On.DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider.hook_NubDragged>(
-							typeof(global::DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider).GetMethod("NubDragged",
-								BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-								new Type[]{typeof(float)}, null), value);
+							FindMethod(typeof(global::DevInterface.ConsumableRepresentation.ConsumableControlPanel.ConsumableSlider), "NubDragged", NubDraggedParameters), value);
 					}
 				}
 			}
@@ -186,18 +168,11 @@
 			{
 				add
 				{
-					HookEndpointManager.Modify<On.DevInterface.ConsumableRepresentation.DataPearlControlPanel.hook_ctor>(typeof(global::DevInterface.ConsumableRepresentation.DataPearlControlPanel).GetConstructor(
-						BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-						new Type[]{typeof(global::DevInterface.DevUI),typeof(string),typeof(global::DevInterface.DevUINode),typeof(Vector2),typeof(string)}, 
-						null), value);
-				}
-				remove
-				{
-					HookEndpointManager.Unmodify<On.DevInterface.ConsumableRepresentation.DataPearlControlPanel.hook_ctor>(typeof(global::DevInterface.ConsumableRepresentation.DataPearlControlPanel).GetConstructor(
-						BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-
-						new Type[]{typeof(global::DevInterface.DevUI),typeof(string),typeof(global::DevInterface.DevUINode),typeof(Vector2),typeof(string)}
-						, null), value);
+					HookEndpointManager.Modify<On.DevInterface.ConsumableRepresentation.DataPearlControlPanel.hook_ctor>(FindConstructor(typeof(global::DevInterface.ConsumableRepresentation.DataPearlControlPanel), PanelCtorParameters), value);
+				}
+				remove
+				{
+					HookEndpointManager.Unmodify<On.DevInterface.ConsumableRepresentation.DataPearlControlPanel.hook_ctor>(FindConstructor(typeof(global::DevInterface.ConsumableRepresentation.DataPearlControlPanel), PanelCtorParameters), value);
 				}
 			}
 
@@ -206,39 +181,30 @@
 				add
 				{
 					HookEndpointManager.Modify<On.DevInterface.ConsumableRepresentation.DataPearlControlPanel.hook_Refresh>(
-						typeof(global::DevInterface.ConsumableRepresentation.DataPearlControlPanel).GetMethod("Refresh",
-							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-							new Type[]{}, null), value);
+						FindMethod(typeof(global::DevInterface.ConsumableRepresentation.DataPearlControlPanel), "Refresh", Type.EmptyTypes), value);
 				}
 				remove
 				{
 					HookEndpointManager.Unmodify<On.DevInterface.ConsumableRepresentation.DataPearlControlPanel.hook_Refresh>(
-						typeof(global::DevInterface.ConsumableRepresentation.DataPearlControlPanel).GetMethod("Refresh",
-							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-							new Type[]{}, null), value);
+						FindMethod(typeof(global::DevInterface.ConsumableRepresentation.DataPearlControlPanel), "Refresh", Type.EmptyTypes), value);
 				}
 			}
 
 			/// <summary>
 			/// Matches Signal by its three parameters (DevUISignalType, DevUINode, string) in that
-			/// order. The same array appears in the remove accessor below and must stay in step
-			/// with it.
+			/// order. Both accessors take the list from SignalParameters.
 			/// </summary>
 			public static event ILContext.Manipulator Signal
 			{
 				add
 				{
 					HookEndpointManager.Modify<On.DevInterface.ConsumableRepresentation.DataPearlControlPanel.hook_Signal>(
-						typeof(global::DevInterface.ConsumableRepresentation.DataPearlControlPanel).GetMethod("Signal",
-							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-							new Type[]{typeof(global::DevInterface.DevUISignalType),typeof(global::DevInterface.DevUINode),typeof(string)}, null), value);
+						FindMethod(typeof(global::DevInterface.ConsumableRepresentation.DataPearlControlPanel), "Signal", SignalParameters), value);
 				}
 				remove
 				{
 					HookEndpointManager.Unmodify<On.DevInterface.ConsumableRepresentation.DataPearlControlPanel.hook_Signal>(
-						typeof(global::DevInterface.ConsumableRepresentation.DataPearlControlPanel).GetMethod("Signal",
-							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-							new Type[]{typeof(global::DevInterface.DevUISignalType),typeof(global::DevInterface.DevUINode),typeof(string)}, null), value);
+						FindMethod(typeof(global::DevInterface.ConsumableRepresentation.DataPearlControlPanel), "Signal", SignalParameters), value);
 				}
 			}
 		}
@@ -253,18 +219,11 @@
 			{
 				add
 				{
-					HookEndpointManager.Modify<On.DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel.hook_ctor>(typeof(global::DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel).GetConstructor(
-						BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-						new Type[]{typeof(global::DevInterface.DevUI),typeof(string),typeof(global::DevInterface.DevUINode),typeof(Vector2),typeof(string)}, 
-						null), value);
-				}
-				remove
-				{
-					HookEndpointManager.Unmodify<On.DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel.hook_ctor>(typeof(global::DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel).GetConstructor(
-						BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-
-						new Type[]{typeof(global::DevInterface.DevUI),typeof(string),typeof(global::DevInterface.DevUINode),typeof(Vector2),typeof(string)}
-						, null), value);
+					HookEndpointManager.Modify<On.DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel.hook_ctor>(FindConstructor(typeof(global::DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel), PanelCtorParameters), value);
+				}
+				remove
+				{
+					HookEndpointManager.Unmodify<On.DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel.hook_ctor>(FindConstructor(typeof(global::DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel), PanelCtorParameters), value);
 				}
 			}
 
@@ -273,16 +232,12 @@
 				add
 				{
 					HookEndpointManager.Modify<On.DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel.hook_Refresh>(
-						typeof(global::DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel).GetMethod("Refresh",
-							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-							new Type[]{}, null), value);
+						FindMethod(typeof(global::DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel), "Refresh", Type.EmptyTypes), value);
 				}
 				remove
 				{
 					HookEndpointManager.Unmodify<On.DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel.hook_Refresh>(
-						typeof(global::DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel).GetMethod("Refresh",
-							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-							new Type[]{}, null), value);
+						FindMethod(typeof(global::DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel), "Refresh", Type.EmptyTypes), value);
 				}
 			}
 
@@ -291,16 +246,12 @@
 				add
 				{
 					HookEndpointManager.Modify<On.DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel.hook_Signal>(
-						typeof(global::DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel).GetMethod("Signal",
-							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-							new Type[]{typeof(global::DevInterface.DevUISignalType),typeof(global::DevInterface.DevUINode),typeof(string)}, null), value);
+						FindMethod(typeof(global::DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel), "Signal", SignalParameters), value);
 				}
 				remove
 				{
 					HookEndpointManager.Unmodify<On.DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel.hook_Signal>(
-						typeof(global::DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel).GetMethod("Signal",
-							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-							new Type[]{typeof(global::DevInterface.DevUISignalType),typeof(global::DevInterface.DevUINode),typeof(string)}, null), value);
+						FindMethod(typeof(global::DevInterface.ConsumableRepresentation.VoidSpawnEggControlPanel), "Signal", SignalParameters), value);
 				}
 			}
 		}
